Saving JSON through WriteJsonFile only works when the root is an object. A document whose root is an array loses its opening bracket and is stored as broken JSON, and an array of plain numbers or strings throws. Top-level arrays should be stored whole, with any leading junk still dropped. Object documents, and text holding no JSON root, must behave as they do today.

WriteJsonFile trims the text, looks for the first '{' and keeps everything from there on. That is a handy way to shed a stray prefix, but it assumes the root is always an object. When the root is an array, the first '{' belongs to its first element, so the array's own '[' is treated as junk. With [{"id":1},{"id":2}] the index is 1 and the kept text is {"id":1},{"id":2}], which no parser should accept. With [10,20] there is no '{' at all, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The first case is the worse one, because nothing fails at the moment of writing and the damage would probably only show when the file is read back and parsed.

The obvious shortcut is to take whichever of '{' and '[' comes first. I don't want that, because a prefix can itself contain a bracket. For [note] {"list":[1]} the present code finds '{' at index 7 and stores a valid object, while the shortcut would start at index 0 and store the prefix too. That would break input that works now. A separate method or a flag for arrays would avoid the ambiguity, but it would make every caller know the root type in advance when the text already tells us.

The closing character settles it. The text is trimmed before the search, so a document without trailing junk ends in '}' for an object and in ']' for an array. I choose the array start only when a '[' comes before any '{' and the last character is ']'. Then [{"id":1},{"id":2}] starts at 0 and is kept whole, [10,20] does too, and data=[{"id":1}] starts at 5, where today it starts at 6 and loses the bracket. [note] {"list":[1]} ends in '}' and still starts at 7. The only results that change are for text ending in ']' with a '[' ahead of any '{', and what is kept of those today starts with '{' and ends with ']', or there is an exception, so no valid output is lost.

Text with no recognisable root keeps its exception: plain words, an empty string, or an unclosed [10,20 all give -1, and Substring throws as before. One limit stays. If an array follows a prefix that has its own '[', as in [note] [1], the first bracket wins and the prefix is stored with it. Today that input throws, and telling the two apart would need real parsing, which is too much for this method.

The search fits in a small private helper, so WriteJsonFile keeps its signature and its flow, and its comment has to describe both root kinds. A test should write and read back an array of objects, an array of numbers, a prefixed array, and the bracketed prefix before an object, and should also pin the exception for text without a root.

@@ -98,9 +98,10 @@
         public static void WriteJsonFile(string text, string fileName, string folderName)
         {
             text = text.Trim();
-            // Everything before the first '{' is dropped. The text must contain one: IndexOf
-            // returns -1 otherwise, and Substring(-1) throws ArgumentOutOfRangeException.
-            var diff = text.IndexOf('{');
+            // Everything before the root object or array is dropped. The text must contain one:
+            // FindJsonStart returns -1 otherwise, and Substring(-1) throws
+            // ArgumentOutOfRangeException.
+            var diff = FindJsonStart(text);
             text = text.Substring(diff);
             string path = PerResIO.GetPersistanceTextResPath(fileName, folderName, true).Item1;
             // Forced, so the JSON is always encrypted, matching the forced decryption in GetText.
@@ -257,6 +258,28 @@
         }
 
         /// <summary>
+        /// Finds where the root object or array begins in an already trimmed JSON text, or returns
+        /// -1 when there is none. Example: data=[{"id":1}] gives 5, the index of the '[', while
+        /// [note] {"id":1} gives 7, the index of the '{'.
+        /// </summary>
+        private static int FindJsonStart(string text)
+        {
+            var objectStart = text.IndexOf('{');
+            var arrayStart = text.IndexOf('[');
+
+            // With no '[' ahead of the first '{', the root can only be an object.
+            if (arrayStart < 0 || (objectStart >= 0 && objectStart < arrayStart))
+                return objectStart;
+
+            // A '[' in front may open the root array or just be part of a junk prefix. The last
+            // character tells them apart, because a root array has to end with ']'.
+            if (text[text.Length - 1] == ']')
+                return arrayStart;
+
+            return objectStart;
+        }
+
+        /// <summary>
         /// Chooses the extension from the folder name: Xml gives xml, Json or Locale gives json,
         /// and anything else gives none. Example: folder Locale with name menu gives menu.json,
         /// while menu.v2 is returned as is because it contains a dot.
